The level map only behaves for exactly 200 nodes with progress below the last one. Node states, stars and the profile picture all assume indices 0 to 199. A saved `levelcompleted` value past the last node runs off the end of `Levels`, and so does a map with fewer nodes. When that happens the stars are never shown and the picture never moves. The unlock/lock pass also carries a branch that can never run. The map should follow however many nodes `Levels` holds. Progress beyond the last node should leave every node unlocked, with the picture beside the final node.

StarsCalling does all the visual set-up of the map. It reads the saved progress into LevelCompleteInt. It runs one loop that unlocks nodes 0 through LevelCompleteInt and a second loop that locks the nodes from LevelCompleteInt + 1 up to 199. It schedules WaitAndGetData, applies each node's BestStars, and finally animates the profile picture beside Levels[LevelCompleteInt]. Every bound in that chain is either the literal 200 or LevelCompleteInt used directly as an index. WaitAndGetData does the same: it blanks stars from LevelCompleteInt up to 199.

The first weakness is the count. Levels is filled from LevelParent's children by the editor helper, so its length is whatever the scene holds. The code, though, acts as if it were always 200. A map with 150 nodes makes the lock loop reach Levels[150] and throw. A map with more nodes leaves everything past 199 untouched, with no lock state and no stars.

The second weakness is progress past the last node. If LevelCompleteInt is 200 on a 200-node map, the unlock loop runs i up to 200 and indexes Levels[200]. StarSystem writes LevelCompleteInt from the level just played, so such a value probably arises once the final level is completed. The exception stops StarsCalling at that point. WaitAndGetData is never invoked, no best stars are applied, and the profile picture stays where it was. The lock loop even contains a branch guarded by LevelCompleteInt > 199. That branch sits inside a block that only runs when LevelCompleteInt < 200, so it can never execute. It looks like an earlier attempt at exactly this end-of-map case that never took effect.

I want a single notion of "the current node" that the unlock pass, the picture and the locking all agree on. That notion is LevelCompleteInt held within 0 and Levels.Length - 1. I will compute it once in a small helper, CurrentNodeIndex, using Mathf.Clamp. StarsCalling keeps it in a local, currentNode. The unlock and lock loops then collapse into one loop over Levels.Length. Each node is handed to a helper, SetNodeUnlocked, with i <= currentNode as its flag.

SetNodeUnlocked reproduces exactly what the two branches do today. Unlocked nodes get opaque renderers on children 0 and 1, an active child 1, three opaque star renderers under child 2 and an enabled collider. Locked nodes get half-transparent (alpha 0.5) renderers on children 0 and 1, an inactive child 1, fully transparent stars and a disabled collider. The present code sets the active state of child 1 and the star colours inside nested loops, repeating them for every j. Doing each once per node gives the same end state.

The dead branch also set child 2 active. Since it never runs, that call is not reproduced, and nothing that happens today changes.

I prefer one loop with a boolean over keeping the two loops and fixing their bounds. With two loops, the end-of-map case would still need its own condition, which is the trap the dead branch fell into. With the clamp, "everything unlocked" simply falls out. When LevelCompleteInt is at or past the last index, currentNode is the last index, so every i satisfies i <= currentNode.

The order of the passes has to stay as it is. The unlock pass paints stars opaque, and the BestStars pass right after it overrides them per node. WaitAndGetData then runs 0.5 s later and blanks the current and locked nodes again. So the new loop still comes first, the Invoke stays between the two passes, and the star pass only changes its bound from 200 to Levels.Length. The star pass still reads starsystemcall.AllData.MainClass[level] for each node. That data probably has an entry for every node on the map, as it must for 200 today.

The picture animation keeps both sides and all offsets: +0.58 in x when LevelNo is 0 or 1 and -0.58 otherwise, +0.28 in y, -0.46 in z, 0.5 s, scale 0.4. Only Levels[LevelCompleteInt] becomes Levels[currentNode].

WaitAndGetData needs different treatment from the unlock pass. It must not clamp to the last node. When every level is done, no node should have its stars blanked, because all of them are completed. So its loop starts at Mathf.Max(LevelCompleteInt, 0) and ends at Levels.Length. A start at or beyond the length simply runs no iterations, which is also what happens today when LevelCompleteInt is 200. Its summary comment says "through node 199", which becomes "through the last node".

The editor helper is the other half of following the node count. LevelTransformFetching currently assigns by index into an existing array and documents that Levels must already be long enough. Since the length of Levels now drives the map, the helper should make it match LevelParent. It allocates a new array when Levels is null or its length differs from childCount, then fills it as before. With 200 children and a 200-long array, nothing is reallocated and the result is the same as now. The LevelsDone flag is still cleared after the fetch. The file header and the LevelCompleteInt summary both mention 200 nodes and need rewording, so the documentation does not promise a fixed count.

Two examples. With LevelCompleteInt = 3 on a 200-node map, both versions unlock nodes 0 to 3 and lock 4 to 199. Both then place the picture beside node 3, and WaitAndGetData blanks the stars of nodes 3 to 199. With LevelCompleteInt = 200 on the same map, the present code throws at Levels[200] and nothing after the unlock loop happens. After the change, currentNode is 199, all 200 nodes are unlocked with enabled colliders, and the picture animates beside node 199. WaitAndGetData's loop starts at 200 and blanks nothing, so every node shows its best stars.

A few edge cases. A negative LevelCompleteInt now clamps to node 0, so node 0 is unlocked and carries the picture. Today it would lock everything and then fail on Levels[-1]. The first-run path seeds 0 anyway, so this only matters for corrupted saves. An empty Levels array is not a working map before or after. Clamp with a maximum of -1 yields -1, and indexing fails, so I leave that case alone. The camera clamp in LateUpdate keeps its fixed -40 and 118.3 range; the task is about node state, not scrolling.

A test should build a map with a handful of nodes, say five, each with the three children and three stars, and an enabled collider. It should set LevelCompleteInt to 2 and check that nodes 0 to 2 have enabled colliders and nodes 3 and 4 do not. It should then set LevelCompleteInt to 5 or more and check that StarsCalling completes, all colliders are enabled, and WaitAndGetData leaves the star colours alone. It should also cover LevelTransformFetching resizing Levels to the child count, and check that LevelsDone still ends up false.

@@ -1,6 +1,6 @@
 /*
- * Drives a scrolling level-select map of 200 level nodes. On start it restores saved coins and the
- * completed-level count from PlayerPrefsX, then unlocks nodes up to the current one, dims and
+ * Drives a scrolling level-select map whose nodes are listed in Levels. On start it restores saved
+ * coins and the completed-level count from PlayerPrefsX, then unlocks nodes up to the current one, dims and
  * disables the rest, shows best-star counts and glides the profile picture beside the current
  * node. Dragging pans the UI camera, and LateUpdate keeps its x between -40 and 118.3. Choosing a
  * node plays a bubble effect, records LevelNo, and a second later swaps the UI area for the play
@@ -39,8 +39,8 @@
     public Transform LevelParent;
     public ParticleSystem ParticleLevelBubbles;
     /// <summary>
-    /// Zero-based index of the highest unlocked node: a value of 3 unlocks nodes 0 to 3 and locks 4
-    /// to 199.
+    /// Zero-based index of the highest unlocked node: a value of 3 unlocks nodes 0 to 3 and locks the
+    /// rest. A value at or past the last node leaves every node in Levels unlocked.
     /// </summary>
     public static int LevelCompleteInt;
     public StarSystem starsystemcall;
@@ -124,66 +124,19 @@
                 LevelCompleteInt = savedLevelCompleted;
             }
         }
-        // The bound is inclusive of LevelCompleteInt. Each unlocked node gets opaque children 0
-        // and 1, a visible child 1, three opaque star renderers under child 2, and an enabled
-        // collider so taps reach it.
-        for (int i = 0; i < LevelCompleteInt+1; i++)
-        {
-            for (int j = 0; j < 2; j++)
-            {
-                Levels[i].GetChild(j).GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
-
-                for (int k = 0; k < 3; k++)
-                {
-                    Levels[i].GetChild(1).gameObject.SetActive(true);
-                    Levels[i].GetChild(2).transform.GetChild(k).GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
-                }
-            }
-            Levels[i].GetComponent<Collider>().enabled = true;
-        }
-        // Nodes after the current one get half-transparent children, a hidden child 1, fully
-        // transparent stars and a disabled collider.
-        if (LevelCompleteInt < 200)
-        {
-            for (int i = LevelCompleteInt + 1; i < 200; i++)
-            {
-                if (LevelCompleteInt > 199)
-                {
-                    for (int j = 0; j < 2; j++)
-                    {
-                        Levels[199].GetChild(j).GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
-
-                        for (int k = 0; k < 3; k++)
-                        {
-                            Levels[i].GetChild(1).gameObject.SetActive(true);
-                            Levels[i].GetChild(2).gameObject.SetActive(true);
-                            Levels[i].GetChild(2).transform.GetChild(k).GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
-                        }
-                    }
-                    Levels[199].GetComponent<Collider>().enabled = true;
-                }
-                else
-                {
-                    for (int j = 0; j < 2; j++)
-                    {
-                        Levels[i].GetChild(j).GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0.5f);
-
-                        for (int k = 0; k < 3; k++)
-                        {
-                            Levels[i].GetChild(2).transform.GetChild(k).GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
-                            Levels[i].GetChild(1).gameObject.SetActive(false);
-                        }
-                    }
-                    Levels[i].GetComponent<Collider>().enabled = false;
-                }
-            }
+        // The bound is inclusive of the current node: it and every node before it are unlocked, all
+        // nodes after it are locked. Progress past the last node leaves the whole map unlocked.
+        int currentNode = CurrentNodeIndex();
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            SetNodeUnlocked(Levels[i], i <= currentNode);
         }
         // WaitAndGetData runs after the star pass below and blanks the stars of the current node
         // and every locked node again.
         Invoke("WaitAndGetData", 0.5f);
         // For each node, the first BestStars of its three stars become opaque and the rest
         // transparent. For example, BestStars 2 shows stars 0 and 1 and hides star 2.
-        for (int level = 0; level < 200; level++)
+        for (int level = 0; level < Levels.Length; level++)
         {
             int _bestStar = starsystemcall.AllData.MainClass[level].BestStars;
 
@@ -201,29 +154,59 @@
         // shrunk to 0.4 scale.
         if(LevelNo == 0 || LevelNo == 1)
         {
-            Animation2D.DoAnimate(LeaderBoard.Instance.ProfilePic, new Vector3(Levels[LevelCompleteInt].position.x + 0.58f, Levels[LevelCompleteInt].position.y + 0.28f, Levels[LevelCompleteInt].position.z - 0.46f), Animation2D.AnimationMode.Position, false, 0f, simpleanimcurve, 0.5f, new Vector3(1f, 1f, 1f));
+            Animation2D.DoAnimate(LeaderBoard.Instance.ProfilePic, new Vector3(Levels[currentNode].position.x + 0.58f, Levels[currentNode].position.y + 0.28f, Levels[currentNode].position.z - 0.46f), Animation2D.AnimationMode.Position, false, 0f, simpleanimcurve, 0.5f, new Vector3(1f, 1f, 1f));
             LeaderBoard.Instance.ProfilePic.localScale = new Vector3(0.4f, 0.4f, 0.4f);
         }
         else
         {
-            Animation2D.DoAnimate(LeaderBoard.Instance.ProfilePic, new Vector3(Levels[LevelCompleteInt].position.x - 0.58f, Levels[LevelCompleteInt].position.y + 0.28f, Levels[LevelCompleteInt].position.z - 0.46f), Animation2D.AnimationMode.Position, false, 0f, simpleanimcurve, 0.5f, new Vector3(1f, 1f, 1f));
+            Animation2D.DoAnimate(LeaderBoard.Instance.ProfilePic, new Vector3(Levels[currentNode].position.x - 0.58f, Levels[currentNode].position.y + 0.28f, Levels[currentNode].position.z - 0.46f), Animation2D.AnimationMode.Position, false, 0f, simpleanimcurve, 0.5f, new Vector3(1f, 1f, 1f));
             LeaderBoard.Instance.ProfilePic.localScale = new Vector3(0.4f, 0.4f, 0.4f);
         }
     }
 
     /// <summary>
-    /// Clears the stars from the current node through node 199, so only completed nodes show a star
-    /// rating.
+    /// Clears the stars from the current node through the last node, so only completed nodes show a
+    /// star rating. When every node is completed nothing is cleared.
     /// </summary>
     public void WaitAndGetData()
     {
-        for (int level = LevelCompleteInt; level < 200; level++)
+        for (int level = Mathf.Max(LevelCompleteInt, 0); level < Levels.Length; level++)
         {
             for (int i = 0; i < 3; i++)
             {
                 Levels[level].GetChild(2).transform.GetChild(i).GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the node the profile picture sits beside: LevelCompleteInt held between the first
+    /// and the last node in Levels.
+    /// </summary>
+    int CurrentNodeIndex()
+    {
+        return Mathf.Clamp(LevelCompleteInt, 0, Levels.Length - 1);
+    }
+
+    /// <summary>
+    /// An unlocked node gets opaque children 0 and 1, a visible child 1, three opaque star
+    /// renderers under child 2, and an enabled collider so taps reach it. A locked node gets
+    /// half-transparent children, a hidden child 1, fully transparent stars and a disabled collider.
+    /// </summary>
+    void SetNodeUnlocked(Transform node, bool unlocked)
+    {
+        Color bodyColor = unlocked ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0.5f);
+        Color starColor = unlocked ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0);
+        for (int j = 0; j < 2; j++)
+        {
+            node.GetChild(j).GetComponent<Renderer>().material.color = bodyColor;
+        }
+        node.GetChild(1).gameObject.SetActive(unlocked);
+        for (int k = 0; k < 3; k++)
+        {
+            node.GetChild(2).transform.GetChild(k).GetComponent<Renderer>().material.color = starColor;
+        }
+        node.GetComponent<Collider>().enabled = unlocked;
     }
     void CameraPos()
     {
@@ -292,8 +275,10 @@
 
     void LevelTransformFetching(Transform t)
     {
-        // Levels must already be at least childCount long, because entries are assigned by index.
+        // Levels is resized to childCount, so the number of nodes on the map follows LevelParent.
         int count = t.childCount;
+        if (Levels == null || Levels.Length != count)
+            Levels = new Transform[count];
         for (int i = 0; i < count; i++)
             Levels[i] = t.GetChild(i);
     }
